Merging date ranges only combines ranges that share at least one day. Two ranges that follow each other directly, such as January and February or days 1–10 and 11–20, come back as separate entries even though no day lies between them. Callers who want the continuous spans covered by a set of months or weeks have to join the pieces themselves.

Let a caller ask for back-to-back ranges to be joined as well when merging, and let them ask whether two ranges follow each other directly. Merging without that request must give exactly what it gives today.

Merge walks the input and lets each range absorb every result entry for which `result[j].Intersects(current)` is true. The comment above the loop spells out the consequence: bounds are inclusive, so days 1–10 and 10–20 become 1–20, but 1–10 and 11–20 stay apart because 10 >= 11 fails. For a type made of whole days that is a strict reading of overlap. Nothing lies between the 10th and the 11th, yet the result says there are two spans.

That matters because calendar ranges normally come in this shape. Full months never share a day with their neighbours, and consecutive ISO weeks, which the program converts to DateRange, probably do not either. Merging a run of them therefore hands the run back as it came in, and the answer to "which continuous stretches do these cover" has to be worked out by the caller.

I do not want to change the default. The present separation is documented in the loop comment, and a caller may count on seeing two entries for two touching months. So joining has to be something the caller asks for. I also leave Intersects alone: it answers whether two ranges share a day, and bending it to cover neighbours would give a wrong answer to everyone who uses it for that question.

The snap intervals look tempting as a way to do this, but they solve another problem. Comparing at month grain makes ranges on the 3rd and the 25th of the same month count as overlapping, which would fuse ranges with a real gap, while January and February would still be different months. Adjacency at day grain needs its own test, so I add `Adjoins`, which is true when one range starts on the day after the other ends, whichever of the two comes first. It is useful on its own, so I make it public.

For the entry point I add an overload of Merge that takes the sequence and a `joinAdjacent` flag. The flag goes second because a params array must come last, and an extra bool cannot be confused with a DateRange argument, so calls that pass ranges or a sequence keep binding as they do now. The loop itself moves into a private `MergeRanges`, which both array-based and flagged calls reach. The params overload passes false, and the sequence overload without a flag still goes through the params one, so there remains only one merging loop to maintain.

Inside the loop the only difference is the condition: an entry is absorbed if it intersects, or if `joinAdjacent` is set and it adjoins. With the flag false the second half is never evaluated, so the condition is the one that stands there now. The lines after it take the smaller From and the larger Thru, and that is just as right for neighbours as for overlapping ranges, since the two together cover every day of the span.

I have to be sure that one pass over the result is still enough when `current` grows halfway through. Suppose an earlier entry was passed over and `current` then absorbs a later one. The grown range begins and ends where one of its two parts did. If the skipped entry touched it, it would have to touch one of those parts. It did not touch `current`, and it cannot touch the later entry, because the two would already have been combined. So no restart is needed, and I put that in the comment.

The day-after test has one trap. The obvious form, adding a day to Thru and comparing, throws for a range ending on the last day DateTime can hold, and open-ended ranges are a plausible use of that value. Subtracting the two dates and comparing with `TimeSpan.FromDays(1)` cannot overflow there. The range ends hold whole days, so the difference is exactly one day for neighbours, zero or negative where they overlap, and larger where there is a gap.

Take January and February 2024, 1–31 January and 1–29 February. Today the 31st is not on or after 1 February, so the intersect test fails and both come back. With `joinAdjacent` true, 1 February minus 31 January is one day, so they become a single range from 1 January to 29 February. Days 1–10 and 12–20 differ by two days and stay separate under either setting. A joined range is built by `new DateRange(from, thru)`, just as overlapping ones are, so it probably does not keep a custom caption from its parts; the flag makes that loss happen for neighbours too.

A test should pin the January and February pair with and without the flag, the one-day gap that must stay open, and `Adjoins` in both directions. It should also feed days 1–10, 21–30 and then 11–20, where the last input has to bridge both earlier entries into 1–30, and include a range ending at `DateTime.MaxValue` to show that nothing throws.

@@ -3,7 +3,8 @@
  * when a range is built. Ranges can be made for a year, a month, a calendar quarter or any two
  * dates. The type also supplies a display caption, equality, ordering, overlap tests and merging.
  * Equality, hashing and the comparison operators look only at From and Thru, while CompareTo also
- * weighs SortSeq and DateRangeType. Merge uses Intersects to combine overlapping ranges. SnapTo
+ * weighs SortSeq and DateRangeType. Merge uses Intersects to combine overlapping ranges and, when
+ * asked to, Adjoins to combine ranges that follow each other without a gap. SnapTo
  * rounds dates down to a coarser interval so that Intersects can test overlap at that grain.
  */
 using System;
@@ -282,9 +283,27 @@
             return Merge(overlappingRanges.ToArray());
         }
         /// <summary>
-        /// Returns a merged set of date ranges.
+        /// Returns a merged set of date ranges, optionally joining ranges that follow each other
+        /// directly.
+        /// </summary>
+        /// <param name="overlappingRanges">The ranges to merge, in any order</param>
+        /// <param name="joinAdjacent">
+        /// True to also combine ranges where one starts on the day after the other ends, such as
+        /// January and February; false combines only ranges that share a day.
+        /// </param>
+        public static DateRange[] Merge(IEnumerable<DateRange> overlappingRanges, bool joinAdjacent) {
+            return MergeRanges(overlappingRanges.ToArray(), joinAdjacent);
+        }
+        /// <summary>
+        /// Returns a merged set of date ranges. Only ranges that share a day are combined.
         /// </summary>
         public static DateRange[] Merge(params DateRange[] overlappingRanges) {
+            return MergeRanges(overlappingRanges, false);
+        }
+        /// <summary>
+        /// Does the work for every Merge overload.
+        /// </summary>
+        private static DateRange[] MergeRanges(DateRange[] overlappingRanges, bool joinAdjacent) {
 
             if(overlappingRanges.Length == 0) return new DateRange[0];
 
@@ -293,12 +312,15 @@
             // Each input absorbs every result entry it intersects: the two are replaced by one
             // range spanning both, and j-- re-checks the entry that moved into the freed slot.
             // Bounds are inclusive, so ranges sharing a day merge, for example days 1–10 and 10–20
-            // become 1–20. Days 1–10 and 11–20 stay separate because 10 >= 11 fails.
+            // become 1–20. Days 1–10 and 11–20 do not intersect because 10 >= 11 fails, so they
+            // stay separate unless joinAdjacent is set, which makes them 1–20 as well.
+            // One pass over result is enough: a grown range starts and ends where one of its parts
+            // did, so it cannot touch an entry that neither part touched.
             for(int i = 0; i < overlappingRanges.Length; i++) {
                 DateRange current = overlappingRanges[i];
                 bool isMatched = false;
                 for(int j = 0; j < result.Count; j++) {
-                    if(result[j].Intersects(current)) {
+                    if(result[j].Intersects(current) || (joinAdjacent && result[j].Adjoins(current))) {
                         DateTime from = result[j].From < current.From ? result[j].From : current.From;
                         DateTime thru = result[j].Thru > current.Thru ? result[j].Thru : current.Thru;
                         current = new DateRange(from, thru);
@@ -332,6 +354,22 @@
         public bool Contains(DateTime target) {
             // Intersects wraps the date in a one-day range, so only its calendar day counts.
             return Intersects(target);
+        }
+
+        /// <summary>
+        /// True when one range starts on the day after the other ends, in either order, so the two
+        /// share no day and leave none out between them.
+        /// </summary>
+        public bool Adjoins(DateRange target) {
+            return IsNextDay(this.Thru, target.From) || IsNextDay(target.Thru, this.From);
+        }
+        /// <summary>
+        /// Expects both dates at midnight, as From and Thru are.
+        /// </summary>
+        private static bool IsNextDay(DateTime date, DateTime next) {
+            // Subtracts rather than calling AddDays, which would throw for a range that ends on
+            // the last day DateTime can hold.
+            return next - date == TimeSpan.FromDays(1);
         }
 
         public enum SnapInterval {
